If fld_repo.exe or ucd_repo.exe is missing from the program folder, or Windows refuses to start it, pressing Run raises an unhandled exception. By then the window is already in its "running" state: Run is disabled, Stop is enabled, the progress animation is going and the output boxes are empty. Pressing Stop in that state, with no tool running, can raise a second unhandled exception.

The user should instead get a clear message naming the missing tool, or the reason it failed to start, and the window should be left ready for another attempt. Stopping when nothing is running should do nothing harmful.

Run_reportEXE picks the tool from file_suffix and builds reportExe_path with Path.Combine from Params.stMyselfDir. For a program folder "C:\App" and input "C:\in\a.fld", that gives "C:\App\fld_repo.exe". The method checks that the input file exists, that the output folder exists and that the suffix is known. It never checks that the tool itself exists.

The control switch happens before the process is launched. Run and its menu item are disabled, Stop and its menu item are enabled, and timer1 is started. Only then does repo_exe_info.Start() run. With UseShellExecute false, a missing or unrunnable executable makes Start throw a Win32Exception. Nothing catches it, so it escapes the click handler and probably reaches the WinForms unhandled-exception dialog. process_id keeps its value of 0 and nothing undoes the control switch.

Two follow-on problems come from that ID of 0. On Windows, process ID 0 is the System Idle Process, so Process.GetProcessById(0) succeeds instead of throwing ArgumentException. Suspend_EXE then calls Kill on it, which fails. That exception is not an ArgumentException, so it propagates after the finally block has restored the controls.

Main_FormClosing makes the same lookup whenever no run is active. Its catch-all swallows the failure, so it is harmless there, but it is still a pointless attempt to kill a system process. The polling in timer1_Tick relies on the same lookup throwing. After a failed Start it probably never sees the tool as gone, and the bar keeps animating.

I want to stop the common case before any control changes. Right after the suffix branch, I add a File.Exists check on reportExe_path. It reuses ERROR_FILE_NOTFOUND_MSG with "$ID" replaced by the tool path, and ERROR_FILE_NOTFOUND_TITLE, just as the input-file check does. A missing "C:\App\fld_repo.exe" then produces the same kind of message as a missing input file, and the method returns with the window untouched. That keeps the existing promise that a refused run leaves the window as it was. Reusing an existing resource also means I add no localizable text.

File.Exists alone is not enough. The file may exist but not be a valid Win32 program, or access may be denied. So Start also goes inside a try with a catch for Win32Exception, which needs a using for System.ComponentModel. In that catch, no process was started, so the Exited handler will never fire to release the Process object. I dispose it there instead. Then I call EndProcess_GUI, which re-enables Run, disables Stop, stops timer1, zeroes the bar and sets process_id to 0. Finally I show ex.Message with the tool's file name as the caption.

I considered moving the control switch and the clearing of stdOut_tBox and stdErr_tBox after Start. That would change the order the existing comments describe, and it would risk a tick or output arriving against stale controls. Keeping the order and rolling back through the shared EndProcess_GUI is smaller and uses the reset path that already exists. In this case the output boxes stay cleared. I say so in the method's summary rather than claiming the window is untouched.

For the ID of 0, Suspend_EXE and Main_FormClosing skip the lookup entirely when process_id is 0, which is what the field's own comment says means "no run active". Suspend_EXE also gets a catch for InvalidOperationException. That covers the tool exiting between GetProcessById and Kill, which is a real race with a polling design: both mean the tool has already ended, exactly like the ArgumentException case. Any other exception from Kill, such as access denied on a live process, still propagates as before after the finally block runs.

With an input "C:\in\a.inp" and no ucd_repo.exe in "C:\App", the current code clears both boxes, disables Run, enables Stop and then throws from Start. Under the new code, a not-found message naming "C:\App\ucd_repo.exe" appears and all buttons keep their state. With a zero-byte fld_repo.exe present, File.Exists passes and Start throws Win32Exception. The new code disposes the process, EndProcess_GUI returns Run to enabled and Stop to disabled with process_id 0, and the exception text is shown. Calling Suspend_EXE with process_id 0 currently tries to kill the idle process and throws. Now it only runs EndProcess_GUI.

Tests should pin down these points. Suspend_EXE with process_id 0 returns without throwing and leaves Run enabled and Stop disabled. Running with a valid input and output folder but a program folder lacking the tool leaves Run enabled, Stop disabled and timer1 stopped, and no exception escapes. Since the tests construct Main directly, these checks fit the existing suite. The message box path needs the usual dialog-dismissing helper the tests already use for other forms.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
@@ -292,8 +293,10 @@
         }
 
         /// <summary>
-        /// Each failed check shows a message and returns before any control changes, so a refused
-        /// run leaves the window as it was.
+        /// Each failed check, including a missing tool next to this program, shows a message and
+        /// returns before any control changes, so a refused run leaves the window as it was. If the
+        /// tool exists but cannot be started, the message is shown after the output boxes were
+        /// cleared, and EndProcess_GUI restores the buttons.
         /// </summary>
         private void Run_reportEXE()
         {
@@ -328,6 +331,14 @@
             else
             {
                 MessageBox.Show(Properties.Resources.ERROR_WRONG_SUFFIX_MSG, Properties.Resources.ERROR_WRONG_SUFFIX_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            // The tools are installed next to this program; a missing one would otherwise make
+            // Start throw after the buttons were already switched.
+            if (!File.Exists(reportExe_path))
+            {
+                MessageBox.Show(Properties.Resources.ERROR_FILE_NOTFOUND_MSG.Replace("$ID", reportExe_path), Properties.Resources.ERROR_FILE_NOTFOUND_TITLE, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
 
@@ -389,7 +400,20 @@
 
             // Lets the runtime reap the tool when it exits, so that timer1_Tick sees it gone.
             repo_exe_info.EnableRaisingEvents = true;
-            repo_exe_info.Start();
+            try
+            {
+                repo_exe_info.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                // The file exists but Windows refused to run it, for example because it is not a
+                // valid program or access is denied. No process was started, so Exited never
+                // fires and the process object is released here.
+                repo_exe_info.Dispose();
+                EndProcess_GUI();
+                MessageBox.Show(ex.Message, Path.GetFileName(reportExe_path), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
 
             // The ID is the only handle kept after this method returns. timer1_Tick, Suspend_EXE
             // and Main_FormClosing all look the process up through it. EndProcess_GUI sets it back
@@ -477,19 +501,29 @@
         }
 
         /// <summary>
-        /// Kills the tool by its stored ID. Process.GetProcessById throws ArgumentException when no
-        /// process has that ID, meaning the tool has already ended; that case is ignored. Any
-        /// exception from Kill is not caught here. In every case the finally block still restores
-        /// the controls first.
+        /// Kills the tool by its stored ID. An ID of 0 means no run is active, and nothing is
+        /// looked up, since on Windows 0 belongs to the System Idle Process, which cannot be
+        /// killed. Process.GetProcessById throws ArgumentException when no process has that ID,
+        /// and Kill throws InvalidOperationException when the tool ends between the lookup and the
+        /// kill; both mean the tool has already ended and are ignored. Any other exception from
+        /// Kill is not caught here. In every case the finally block still restores the controls
+        /// first.
         /// </summary>
         private void Suspend_EXE()
         {
             try
             {
-                Process pp = Process.GetProcessById(process_id);
-                pp.Kill();
+                if (process_id != 0)
+                {
+                    Process pp = Process.GetProcessById(process_id);
+                    pp.Kill();
+                }
             }
             catch (ArgumentException)
+            {
+
+            }
+            catch (InvalidOperationException)
             {
 
             }
@@ -844,9 +878,13 @@
             try
             {
                 // Stops a tool still running when the window closes. Every exception is swallowed,
-                // so a failed lookup or kill does not interrupt closing.
-                Process pp = Process.GetProcessById(process_id);
-                pp.Kill();
+                // so a failed lookup or kill does not interrupt closing. With no run active the ID
+                // is 0, which would name the System Idle Process, so nothing is looked up.
+                if (process_id != 0)
+                {
+                    Process pp = Process.GetProcessById(process_id);
+                    pp.Kill();
+                }
             }
             catch
             { }
